When the diagnose state still names a plug-in slot serial port that the connected controller does not offer, the page keeps reading that stale channel. Meanwhile the serial port list shows "Embedded Serial Port", and picking that entry does nothing. Only the port type is checked today, not the slot. A remembered port that the page does not list should fall back to the embedded serial port, as an unknown port type already does.

When the page is built or the port changes, `SelectPort` checks the selection stored in `CommonDiagnoseFunction`. It only asks whether `serialPorts.Contains(portType)`. Every plug-in slot port is added with the same type, `DiagnosePortType.Port0`, and only its slot tells the entries apart. So a stored Port0 with a slot that this controller has no serial or DeviceNet channel on passes the check whenever at least one slot port exists. `GetChannelId()` then yields the channel of the missing slot, and a counter view model is built for it.

The rest of the page does compare port and slot together. `SerialPortTypeIndex` walks `serialPorts` and `serialSlots` as pairs and falls back to 0 when nothing matches. So the combo shows "Embedded Serial Port" while the counters belong to another channel. It gets worse in `ChangePortTypeIndex`. Choosing the embedded entry passes index 0, which equals `SerialPortTypeIndex`, so the call returns early and the user cannot leave the stale port. Take a controller that offers the embedded port and a serial module in the first slot, so `serialSlots` holds the invalid id and 0, with a stored selection of Port0 and slot 2. Today no reset happens, the counters of slot 2's channel are polled every second, and the combo reads index 0. With the pair checked, `SelectPort` resets to `serialPorts[0]` and `serialSlots[0]`, which is the embedded port. The driver then comes from `PortDrivers` for that channel, and the combo and the counters agree.

The pair search already exists inside the `SerialPortTypeIndex` getter. I lift it into one private lookup that returns the position of a port and slot, or -1. The getter keeps its fallback through `Math.Max(0, …)`, so it returns exactly what it does now. `SelectPort` resets when the lookup gives -1. I prefer this to another inline loop in `SelectPort` because a single definition of "offered port" keeps the validation and the displayed index from drifting apart again. I take the slot as an `int`, so it accepts whatever `GetSelectedSlot()` returns and still compares correctly with the `ushort` entries.

Edge cases: `PortStd` is still exempt, so Ethernet diagnosis is unaffected. A stored embedded port with the invalid slot matches entry 0 and is kept as before. If the controller has no slot ports, a stale Port0 was already reset by the old check and is still reset now. A stale Port1 with some other slot is also reset to the embedded pair, which is harmless. No public member changes signature, and `SerialPortTypeIndex` returns the same values for every state. The callers that fill the combos from it are therefore untouched.

A test should build the view model with one slot serial channel and a stored selection of Port0 on a slot that does not exist. It should then expect `GetCommPortType()` and `GetSelectedSlot()` to name the embedded port, `SerialPortTypeIndex` to be 0, and `PortViewModel` to be made for the embedded channel. A second case should keep an existing slot selection unchanged.

@@ -76,15 +76,7 @@
         {
             get
             {
-                for (int i = 0; i < serialPorts.Count; i++)
-                {
-                    if (serialPorts[i] == CommonDiagnoseFunction.GetCommPortType() && serialSlots[i] == CommonDiagnoseFunction.GetSelectedSlot())
-                    {
-                        return i;
-                    }
-                }
-
-                return 0;
+                return Math.Max(0, IndexOfSerialPort(CommonDiagnoseFunction.GetCommPortType(), CommonDiagnoseFunction.GetSelectedSlot()));
             }
         }
 
@@ -267,12 +259,30 @@
         }
 
         /// <summary>
+        /// The position of the serial port with the given type and slot in the serial port list, or -1 when the page
+        /// does not offer that port.
+        /// </summary>
+        private int IndexOfSerialPort(DiagnosePortType portType, int slot)
+        {
+            for (int i = 0; i < serialPorts.Count; i++)
+            {
+                if (serialPorts[i] == portType && serialSlots[i] == slot)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Makes the counter view model of the port and driver that CommonDiagnoseFunction now names.
         /// </summary>
         private void SelectPort()
         {
             DiagnosePortType portType = CommonDiagnoseFunction.GetCommPortType();
-            if (portType != DiagnosePortType.PortStd && !serialPorts.Contains(portType))
+            if (portType != DiagnosePortType.PortStd
+                && IndexOfSerialPort(portType, CommonDiagnoseFunction.GetSelectedSlot()) < 0)
             {
                 CommonDiagnoseFunction.SetCommPortType(serialPorts[0], serialSlots[0]);
             }
